The tests for redeeming a gift code, collecting a mail, claiming a mission and claiming an achievement only check that some new request is logged after the button press. A button that sends its claim twice still passes, although a doubled reward claim is exactly the mistake these screens must not make. These four tests should fail unless one press leads to exactly one request, including when the second request is logged some frames after the first. The existing checks on mails, rows and item counts should stay as they are.

The four claiming tests share one pattern: read the number of logged requests, press a button, then assert `Sent` with that number. `Sent` waits until the count is greater than the baseline, with 300 as its limit. That answers whether a request goes out at all, and says nothing about how many do. For a reward the number matters, because a second claim from one press is a fault even when the first one is handled correctly.

With numbers: suppose no request 12003 is logged yet, so the baseline is 0. One press that logs one request gives a count of 1, and 1 > 0 passes. If the same press logs two, the count is 2, and 2 > 0 passes as well. With the stricter rule the expected count is 0 + 1, so the first case still passes and the second fails, reporting 1 expected and 2 found. A baseline of 3 behaves alike: 4 is accepted and 5 is not.

The later assertions do not close this gap reliably. The mission test checks that item 90003 has grown by 5, and the achievement test waits until it has grown by 2. A duplicate that is refused, or answered without a second payout, probably leaves those totals right while the request is still sent twice. The mail and gift code tests look only at how many mails there are, which says even less about a repeated request. The request count is the direct evidence, so that is what I want to pin down.

Changing `>` to an exact comparison inside `Sent` is the obvious shortcut, but it is wrong in two ways. `Sent` stops at the first moment its condition holds, so a duplicate logged a few frames later would still go unnoticed. It would also tighten every other test that calls it, including any where more than one request may be legitimate. I therefore leave `Sent` alone and put the stricter check beside it, as `SendsOnce`, for the claims only.

`SendsOnce` takes the button and the request id, and does the whole sequence itself: baseline, press, wait for the first request, twenty more frames, exact comparison. Taking the baseline inside means it is always read directly before the press, so only what that press sets off should move it. It also spares each test a local variable that exists just to be handed to `Sent`. The parameter is a `GObject`, since that is where FairyGUI defines `onClick`, so buttons of different concrete types all fit. In the gift code test the code text is still filled in before the press.

The twenty frames are a judgement. They catch a duplicate sent in the same frame as the first or shortly after it, but not one sent much later, for instance by a slow timer. Waiting the full 300 for something that should never happen would lengthen every run for little gain. If nothing is sent at all, the first assertion fails just as today, now with a message naming the request id, which helps because the failure is raised inside a shared method.

Running on for those frames should not upset what follows. The mail counts, the row counts and the achievement's item count are awaited with `RunUntil`, so a reply that has already arrived simply satisfies them at once. The mission's comparison with `stones + 5` comes after such a wait and is only given more time to settle. The bag and mail counts are still read before the press, so their differences keep their meaning.

What remains to be checked by running the suite is that each of these four screens really does send a single request per press. I expect so, since each press claims one thing. Should one of them fail, that is a finding about the screen, and the answer is to look at its click handler and not to relax the count. The rows are still looked up before the press, so a list that refills afterwards does not affect which button is used.

@@ -53,6 +53,23 @@
 
         /// <summary>Waits for the stand-in to log a request that was not logged before.</summary>
         bool Sent(int id, int before) => game.RunUntil(() => game.Count("request " + id + " ") > before, 300);
+
+        /// <summary>
+        /// Presses a button and checks that the press sends the request exactly once. Sent alone
+        /// accepts any count above the baseline, which would hide a reward claimed twice.
+        /// </summary>
+        void SendsOnce(GObject button, int id)
+        {
+            // The baseline is taken directly before the press, so requests logged earlier do not
+            // count.
+            int before = Requests(id);
+            button.onClick.Call();
+            Assert.True(Sent(id, before), "request " + id + " was not sent");
+            // Sent returns at the first new request. Twenty more frames give a second one time to
+            // be logged before the count is compared.
+            game.RunFrames(20);
+            Assert.Equal(before + 1, Requests(id));
+        }
 
         /// <summary>
         /// The trailing space keeps ids apart: counting "request 200 " does not also count "request
@@ -420,10 +437,10 @@
             var cdk = game.WaitFor<UI.libao.UI_cdkey_win>("UI_cdkey_win");
             // MailList is static, so its count before redeeming can be compared with the count
             // after the reply mail arrives.
-            int code = Requests(16001), mails = UI.youjian.UI_youjian.MailList.Count;
+            int mails = UI.youjian.UI_youjian.MailList.Count;
             cdk.m_n6.text = "ABCD1234";
-            cdk.m_n8.onClick.Call();
-            Assert.True(Sent(16001, code));
+            // One press redeems the code once; a second request would try to use it again.
+            SendsOnce(cdk.m_n8, 16001);
             Assert.True(game.RunUntil(() => UI.youjian.UI_youjian.MailList.Count == mails + 1));
             Close("UI_cdkey_win");
             Close("UI_LiBao_win");
@@ -437,12 +454,11 @@
             var mail = game.WaitFor<UI.youjian.UI_youjian>("UI_youjian");
             // The gift code's reward mail, a battle report and an arena record.
             Assert.True(game.RunUntil(() => mail.m_n28.numChildren == 3));
-            int get = Requests(13003);
             // The reward row is found by mail type rather than by position. First throws if no row
             // has that type.
             var row = Enumerable.Range(0, 3).Select(i => (UI.youjian.UI_youjian2)mail.m_n28.GetChildAt(i)).First(r => r.info.Type == ProtoFiles.MailType.Reward);
-            row.m_n22.onClick.Call();
-            Assert.True(Sent(13003, get));
+            // The mail's reward is asked for once per press.
+            SendsOnce(row.m_n22, 13003);
             // Collecting removes the reward mail from the list, leaving two.
             Assert.True(game.RunUntil(() => mail.m_n28.numChildren == 2));
             Close("UI_youjian");
@@ -459,9 +475,9 @@
             Assert.True(game.RunUntil(() => gifts.m_n8.numChildren == 2));
             // The bag count of item 90003 is read before the claim; the first mission's claim must
             // add 5.
-            int bonus = Requests(12003), stones = Held(90003);
-            ((UI.libao.UI_LiBaoYiPai)gifts.m_n8.GetChildAt(0)).m_n5.onClick.Call();
-            Assert.True(Sent(12003, bonus));
+            int stones = Held(90003);
+            var mission = (UI.libao.UI_LiBaoYiPai)gifts.m_n8.GetChildAt(0);
+            SendsOnce(mission.m_n5, 12003);
             // The claimed mission leaves the list, so one of the two rows remains.
             Assert.True(game.RunUntil(() => gifts.m_n8.numChildren == 1));
             Assert.Equal(stones + 5, Held(90003));
@@ -478,9 +494,9 @@
             Assert.True(Sent(26001, sent));
             Assert.True(game.RunUntil(() => ach.m_n59.numChildren == 3));
             // The first achievement row's m_n9 claims its reward, which must add 2 of item 90003.
-            int get = Requests(26003), stones = Held(90003);
-            ((UI.chengjiu.UI_ZuJian1)ach.m_n59.GetChildAt(0)).m_n9.onClick.Call();
-            Assert.True(Sent(26003, get));
+            int stones = Held(90003);
+            var reached = (UI.chengjiu.UI_ZuJian1)ach.m_n59.GetChildAt(0);
+            SendsOnce(reached.m_n9, 26003);
             Assert.True(game.RunUntil(() => Held(90003) == stones + 2));
 
             // The quest still in progress goes, through its skip entry, to the friends window.
